Once moves hit zero, the moves panel is set to fade out after a short delay, and nothing can call that off. If moves are granted or the panel is revealed again meanwhile, it still disappears. A stale fade should never hide a panel that is needed.

hideMovesPanel starts a coroutine when the count is zero and canHideMovesPanel is set, and then forgets about it. The coroutine waits 0.8 s and fades the panel to zero without looking at anything that happened during the wait. A later non-zero count simply falls through the condition, and fadeOutMovesPanel, which despite its name brings the panel up to full opacity, starts its own fade without touching the one still waiting.

Take hideMovesPanel(0) followed 0.3 s later by hideMovesPanel(5), with hiding allowed. Today the second call does nothing, so at 0.8 s the panel fades out while five moves remain. With the waiting fade remembered, the second call stops it and the panel stays up. Likewise, if the reveal begins 0.5 s after the zero, its 0.5 s fade up is still running when the old fade to zero starts at 0.8 s; stopping the waiting one at the reveal removes that clash.

I considered re-reading the move count after the delay, but that misses the reveal, where the count may well still be zero. The level scene also calls hideMovesPanel(0) directly, so the argument is the safer thing to trust. Holding the Coroutine handle covers both cases with one small helper. A repeated zero during the wait keeps the first schedule instead of starting a second, so the fade still comes 0.8 s after the first request. The handle is cleared as soon as the wait ends, so a later zero can schedule again.

Only the waiting period becomes cancellable: a fade that has already begun runs on, and a panel already hidden is not brought back by a non-zero count. The summary on hideMovesPanel has to say that other counts now cancel. Deactivating this object mid-wait would leave a stale handle; that probably does not happen during a level, but it is worth checking. Tests should pin zero then non-zero, zero then reveal, and two zeros in a row.

@@ -98,20 +98,36 @@
 
 	/// <summary>
 	/// Fades the moves panel to zero opacity 0.8 s later, but only at zero moves and when allowed.
-	/// Any other count leaves the panel as it is.
+	/// Any other count cancels a fade that is still waiting for its delay.
 	/// </summary>
 	public void hideMovesPanel(int moves)
     {
-        if (moves == 0 && canHideMovesPanel)
+        if (moves != 0)
         {
-
-			StartCoroutine(fadeInMovesPanel(0.8f));
+			cancelPendingMovesPanelFade();
         }
+        else if (canHideMovesPanel && pendingMovesPanelFade == null)
+        {
+			pendingMovesPanelFade = StartCoroutine(fadeInMovesPanel(0.8f));
+        }
+    }
+
+	// Set only while the fade waits for its delay
+	Coroutine pendingMovesPanelFade;
+
+	private void cancelPendingMovesPanelFade()
+    {
+		if (pendingMovesPanelFade != null)
+        {
+			StopCoroutine(pendingMovesPanelFade);
+			pendingMovesPanelFade = null;
+        }
     }
 
 	private IEnumerator fadeInMovesPanel(float delay)
     {
 		yield return new WaitForSeconds(delay);
+		pendingMovesPanelFade = null;
 
 		UTweenable node = movesPanel.GetComponent<UTweenable>();
 		changePanelOpacity(node, 0.2f, 0f);
@@ -342,6 +358,7 @@
 	private void fadeOutMovesPanel()
     {
 		UTweenable node = movesPanel.GetComponent<UTweenable>();
+		cancelPendingMovesPanelFade();
 		changePanelOpacity(node, 0.5f, 1f);
 	}
 
